On the cruise timing graph page, every tap on one of the four tuning arrows takes effect at once, and the page offers no way back. Someone who taps the wrong arrow, or one time too many, has to remember what they tapped and work out the opposite taps.

Please add an "Undo tune" item to the page's toolbar that takes back arrow taps one at a time, newest first. It should be unavailable when there is nothing to take back. Choosing another tuning mode or initialising the graph should start afresh. What the existing controls send must stay as it is.

The four arrow handlers are fire and forget. Each sends one message with horizontalGridView as the sender and returns, so the page holds no record of what was tapped. That is the cause of the gap: once a tap has gone out, the only trace of it is whatever the subscriber did with it. A way back needs some memory, and the natural place for it is here, since this is where the taps arrive in order.

The messages come in two opposite pairs, tuneUp with tuneDown and tuneLeft with tuneRight. So I don't need a new message for undo. Taking back a tap means sending its opposite from the same sender, which any subscriber to the arrows already handles. A dedicated undo message would be cleaner in theory, but it would need a new constant in BluetoothService and a subscriber that keeps its own history of values. That is a far bigger change across the program, and the page would still send something nobody listens to until the rest caught up.

For the memory I use a stack of strings holding the reversing message for each tap rather than the tap itself. Each handler names both its message and the opposite in one line, so the pairing is readable at the call site, and no lookup from one to the other is needed later. The four handlers go through one shared method that sends first and then records. If a subscriber throws during the send, nothing is recorded, which seems right for a tap that may not have taken effect.

Take the taps up, up, right. Under the present lines the page sends tuneUp, tuneUp, tuneRight, and that is the end of it. Under the new lines it sends exactly the same three messages, and the stack then holds tuneDown, tuneDown and, on top, tuneLeft. Three presses on the toolbar item send tuneLeft, tuneDown, tuneDown, and the item is then disabled again. The undo sends directly and not through the shared method, so it isn't recorded itself. Otherwise a second press would only put back what the first had taken away.

The history must not survive a change of tuning mode. The mode names, such as TuneAllL and TuneAllR, suggest that an arrow acts on a different part of the graph in each one, so an opposite sent under a new mode would probably alter points that the first tap never touched. If someone taps up and then picks TuneAllL, today the page sends tuneUp and then tuningModeChanged with the selected name. After the change it sends the same two, but the stack is empty afterwards and undo is unavailable. I considered storing the mode with each step and switching the picker back on undo, but that would send mode messages the user did not ask for.

Initialising the graph gets the same treatment, because it probably reloads or resets the values, and stepping back from a state that no longer exists would shift fresh data. In both handlers the existing send stays first and the clearing follows it. One quirk stays as it is: the picker handler calls ToString on SelectedItem, so it still fails if the selection is ever empty. That is a separate matter and I leave it alone.

For the control I use a ToolbarItem built in the constructor, bound to a Xamarin.Forms Command whose can-execute test is simply whether the stack has anything in it. That keeps the feature out of the page's markup and lets the framework grey the item out. The price is that every push, pop and clear has to call ChangeCanExecute, so all three live in small methods that do both together. A toolbar item appears only where the navigation bar is shown. The graphs page opens this one with Navigation.PushAsync, which fits, but whether the markup hides the bar still has to be checked.

That same caller passes six arguments, so the constructor it uses has to run this parameterless one for the command to exist. It probably does, since the picker is filled here too, but it is worth confirming before merging.

There is one limit I accept. The page knows only what it sent, not what came of it. If the subscriber ignores a tap, for instance because a value is already at its limit, the opposite message may still move it. The same goes for a changed selection on the graph between tap and undo, if the arrows work on a selection. Closing that would take an answer from the subscriber, which these one-way messages don't provide.

A test should subscribe to the four arrow messages with the type of horizontalGridView as the sender type and record the names in order. It should pin down that taps alone send what they do now, that undo gives the opposites newest first, and that the command can't execute on a fresh page or once everything is taken back. Two more cases should tap an arrow, then change the mode or initialise the graph, and check that the command is unavailable. The opening comment of the source also needs a sentence on undo, because it describes what the page sends, and the remark about the four handlers should mention the opposite each one names.

@@ -3,8 +3,11 @@
  * Xamarin.Forms MessagingCenter message named by a BluetoothService constant. A view element from
  * the page goes along as the sender. Because MessagingCenter matches on both the message name and
  * the sender's type, anything subscribing to these messages must use the same sender type.
+ * The page also remembers the direction taps, so that its "Undo tune" toolbar item can take them
+ * back, newest first, by sending the message of the opposite direction.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.XamarinForms.Controls.Charts;
 using MyApp.Services;
 using ReCarBatteryApp.Services;
@@ -19,11 +22,21 @@
     {
         private string TitleText;
 
+        // For each direction tap that can still be undone, the message that reverses it, with the
+        // newest on top.
+        private readonly Stack<string> undoMessages = new Stack<string>();
+
+        private readonly Command undoTuneCommand;
+
         public CruiseTimingGraphPage()
         {
             // Runs first because it creates tuningModePicker and the other named elements that the
             // code below and the handlers use.
             InitializeComponent();
+
+            // The command greys the toolbar item out while there is nothing to undo.
+            undoTuneCommand = new Command(UndoTune, () => undoMessages.Count > 0);
+            ToolbarItems.Add(new ToolbarItem { Text = "Undo tune", Command = undoTuneCommand });
 
             // The picker shows each mode's InternalName string, so a selection yields that string
             // rather than the TuningMode object.
@@ -35,6 +48,9 @@
         void initialiseGraph_Tapped(object sender, EventArgs e)
         {
             MessagingCenter.Send(title, BluetoothService.initialiseGraphLabel);
+
+            // Earlier taps do not belong to the newly initialised graph.
+            ClearTuneHistory();
         }
 
         void showHideImage_Tapped(object sender, EventArgs e)
@@ -67,28 +83,55 @@
             // Sends the selected InternalName as the message argument, so a subscriber needs the
             // three-type-argument form with string as the argument type.
             MessagingCenter.Send(tuningModePicker, BluetoothService.tuningModeChanged, tuningModePicker.SelectedItem.ToString());
+
+            // Earlier taps were made in another mode, so their opposites must not be sent in this one.
+            ClearTuneHistory();
         }
 
         void tuneUp_Tapped(object sender, EventArgs e)
         {
             // All four direction handlers share horizontalGridView as sender and differ only by
-            // message name.
-            MessagingCenter.Send(horizontalGridView, BluetoothService.tuneUp);
+            // message name and by the opposite message that undoes it.
+            SendTune(BluetoothService.tuneUp, BluetoothService.tuneDown);
         }
 
         void tuneDown_Tapped(object sender, EventArgs e)
         {
-            MessagingCenter.Send(horizontalGridView, BluetoothService.tuneDown);
+            SendTune(BluetoothService.tuneDown, BluetoothService.tuneUp);
         }
 
         void tuneLeft_Tapped(object sender, EventArgs e)
         {
-            MessagingCenter.Send(horizontalGridView, BluetoothService.tuneLeft);
+            SendTune(BluetoothService.tuneLeft, BluetoothService.tuneRight);
         }
 
         void tuneRight_Tapped(object sender, EventArgs e)
         {
-            MessagingCenter.Send(horizontalGridView, BluetoothService.tuneRight);
+            SendTune(BluetoothService.tuneRight, BluetoothService.tuneLeft);
+        }
+
+        void SendTune(string message, string reverseMessage)
+        {
+            MessagingCenter.Send(horizontalGridView, message);
+
+            undoMessages.Push(reverseMessage);
+            undoTuneCommand.ChangeCanExecute();
+        }
+
+        void UndoTune()
+        {
+            // Sent directly rather than through SendTune, so that an undo is not itself recorded
+            // as a step to undo.
+            string reverseMessage = undoMessages.Pop();
+            undoTuneCommand.ChangeCanExecute();
+
+            MessagingCenter.Send(horizontalGridView, reverseMessage);
+        }
+
+        void ClearTuneHistory()
+        {
+            undoMessages.Clear();
+            undoTuneCommand.ChangeCanExecute();
         }
     }
 }
